In a local loot test, one combat report that the loot authority refuses jams the whole session. The refused damage, heal or defeat stays buffered, every later refresh trips over it again, and nothing behind it gets through: other kills produce no chests and the loot view stops updating until the match changes. A refused report should cost only itself. The rest must still be recorded, and the player should be able to read for a few seconds that something was skipped. Reports that fail only because the store could not be written must still be kept and retried.

RefreshLocal does everything inside a single try: it flushes contributions, writes the pending defeats one by one, deals with overdue chests and finally accepts a new view. Any exception on the way goes to the catch, and whatever comes later in the method does not happen. For a store that is briefly unavailable this is sensible, because the buffers keep their contents and the next refresh tries again.

It goes wrong when the exception comes from the authority. FlushContributions writes the whole snapshot in one store write and only calls RemoveRange afterwards, so one contribution that Record refuses leaves the entire batch in the list. The next refresh takes the same entries, meets the same refusal and stops at the same point. Defeats behave the same way: the entry is removed only after its write succeeds, so a refused one stays and blocks those after it.

I can't tell from here exactly which inputs the authority refuses, and that should be checked. A likely case is an encounter whose BeginEncounter write failed: that write goes to the store at once and is not buffered, so later reports name an encounter the match probably does not have. Repeating them cannot help, since their arguments are fixed when they are reported, including the timestamp.

So the two failures need different treatment. A store failure says nothing about the report, and keeping it is right. A refusal is a verdict on the report itself, and keeping it only blocks everyone else. Sorting them by exception type would be guesswork, because I don't know which types either side throws. Where the exception starts is certain, though: if it is raised while the authority call runs inside the write, it is a refusal, and otherwise it belongs to the store.

TryWriteReport rests on that. It notes an exception raised by the change, rethrows it so the store sees a failed write just as it does now, and swallows it outside only if it was noted. An exception with nothing noted passes through to RefreshLocal's catch. I considered catching inside the write and carrying on with the next report, which is shorter, but then the store would save a state that a half-finished authority call may already have touched.

For contributions I keep the single write for the whole snapshot, since the usual case has no refusals and one write per hit would be wasteful. When the write is refused, the loop index says which entry was at fault. I drop that entry and try the rest again. Each pass either empties the buffer or shortens it by one, so the loop ends. A batch with two bad entries takes three passes.

Take three buffered contributions: damage 40 on encounter A, damage 10 on encounter B and damage 25 on A, and suppose the authority refuses the one on B. Today the write throws at the second entry, all three stay in the list, the pending defeats are never reached and Accept does not run. The next refresh starts with the same three and ends the same way. With the new loop, the first pass stops at index 1, that entry is removed, and the second pass writes 40 and 25 for A. The buffer is then empty, and the refresh goes on to the defeats and the view.

The same input with a store that cannot write gives a different result, as it should. Nothing is noted as a refusal, the exception leaves FlushContributions, all three entries stay and the catch reports "Ganimet kaydı okunamadı: " with the store's message. That is today's behaviour, and I want it untouched, because those hits are perfectly good.

Retrying raises the question of counting a hit twice. At present every attempt creates a new GUID for each event, so if a failed write had left something behind, the next attempt would look like a new event. I move the id to the moment Record buffers the contribution, so every attempt carries the same one. The format is still a GUID in "N" form. If the authority recognises repeated ids, which is probably why it takes one, a second attempt counts once at most.

Defeats move into their own method beside the contributions, still one write each and still after them, so damage counts toward the kill. A refused defeat leaves the buffer just as a written one does. With defeats for A and B pending and B refused, B's chest is lost, but A's gets written whichever comes first. I know the combat bridge marks an encounter closed before it calls Defeat, so the same kill should not come back and be refused again.

The message needs care as well. Accept sets Error to null, so a refusal reported before the view is accepted would vanish in the same call, and the next local refresh would wipe one reported after it. I keep the refusal text with an expiry five seconds ahead, and Accept shows it until then. Other errors are cleared by a successful view as before, though during those five seconds the refusal text takes their place. The hero room screen already reads the runtime's Error, so the text should appear there too. It goes away with the first view accepted after the time is up, not on a timer. Disconnect clears it, so one session's refusal cannot surface in the next.

I do not call SetError from inside the flush. It raises Changed, and listeners would then run halfway through a refresh or a hero change, with the old view still in place. The refusal is logged once when it happens, with the kind and the encounter, and Accept publishes the text together with the fresh view.

The hero change in the room gains from this too, since it flushes contributions before it clears the buffers. Today a refused entry throws there and the change is abandoned; afterwards the entry is skipped and the change proceeds. A store failure at that point still stops it. If the match itself were missing from the store, every report would be refused and dropped, but none of them could be written in that case, and the view would probably fail with a message of its own.

A test should use an authority that refuses a chosen encounter and a store that can be made to fail. It should pin down that a refused entry in the middle of a batch leaves its neighbours written exactly once, that a refused defeat does not hold back another one, and that the view is accepted in the same refresh. It should also check that a store failure leaves both buffers full and keeps the event ids, and that the refusal text outlasts a refresh inside five seconds, is gone after a later one, and does not survive Disconnect.

@@ -129,7 +129,8 @@
                 if (localHeroId != heroId || !roomWasOpenR40 || View == null)
                 {
                     // Buffered contributions are written into the current match before the buffers
-                    // are cleared; pending defeats are discarded.
+                    // are cleared; pending defeats are discarded. A refused contribution is skipped
+                    // and does not stop the hero change, but a store failure does.
                     FlushContributions();
                     if (combatBridge != null) { Destroy(combatBridge); combatBridge = null; }
                     pendingDefeats.Clear(); localContributions.Clear();
@@ -409,6 +410,8 @@
             requestGeneration++;
             StopAllCoroutines();
             Busy = false;
+            // A refusal notice belongs to the session that is ending.
+            refusalNotice = null; refusalUntil = 0f;
             // Queued remote commands are dropped, not sent.
             pending.Clear();
             localContributions.Clear();
@@ -454,9 +457,10 @@
         }
 
         /// <summary>
-        /// Contributions are written before defeats so damage counts toward the kill. Each defeat
-        /// is written with the time it was reported. Advance runs only when some chest is overdue.
-        /// Any failure becomes Error and leaves unwritten defeats buffered.
+        /// Contributions are written before defeats so damage counts toward the kill. Reports the
+        /// authority refuses are skipped, and the refresh goes on to the view. Advance runs only
+        /// when some chest is overdue. Any other failure becomes Error and leaves unwritten reports
+        /// buffered.
         /// </summary>
         void RefreshLocal()
         {
@@ -464,15 +468,7 @@
             try
             {
                 FlushContributions();
-                // Iterates over a copy because entries are removed inside the loop.
-                foreach (var defeat in pendingDefeats.ToArray())
-                {
-                    var point = defeat.Value.point;
-                    local.Write(state => authority.Defeat(state, matchId, defeat.Key, defeat.Value.at, point.x, point.y, point.z));
-                    // Removed only after its write succeeded; if a write throws, this and later
-                    // defeats stay for the next refresh.
-                    pendingDefeats.Remove(defeat.Key);
-                }
+                FlushDefeats();
                 // A chest is overdue when an entry is unresolved and Now has passed its deadline,
                 // or, if unopened, 600 s after creation. Example: createdAt 1000 and unopened, so
                 // Now 1600 triggers Advance.
@@ -500,11 +496,13 @@
         }
 
         /// <summary>
-        /// A successful view clears any earlier Error.
+        /// A successful view clears any earlier Error, but a recent refusal notice is shown until
+        /// its time is up; otherwise the refresh that skipped the report would also hide the notice.
         /// </summary>
         void Accept(LootViewR36 view)
         {
-            View = view; receivedAt = Time.unscaledTime; Error = null;
+            View = view; receivedAt = Time.unscaledTime;
+            Error = Time.unscaledTime < refusalUntil ? refusalNotice : null;
             ApplyEquipment(); Changed?.Invoke();
         }
 
@@ -644,22 +642,86 @@
             if (local != null) local.Write(s => { authority.Begin(s, matchId, id, name, hp, boss, point.x, point.y, point.z, Now, monsterId); return true; });
         }
         /// <summary>
-        /// Only buffered, stamped with the time of the call; FlushContributions writes it later.
+        /// Only buffered, stamped with the time of the call and a GUID as event id;
+        /// FlushContributions writes it later, with the same id on every attempt.
         /// </summary>
         internal void Record(string encounter, string kind, float amount, string supportedPlayer = null)
         {
-            if (local != null) localContributions.Add(new Contribution { encounter = encounter, kind = kind, amount = amount, supported = supportedPlayer, at = Now });
-        }
-        /// <summary>
-        /// One write for the whole snapshot, with a fresh GUID as each event id. Only that many
-        /// entries are then removed from the front; if the write throws, none are removed.
+            if (local != null) localContributions.Add(new Contribution { id = Guid.NewGuid().ToString("N"), encounter = encounter, kind = kind, amount = amount, supported = supportedPlayer, at = Now });
+        }
+        /// <summary>
+        /// One write for the whole snapshot. If the authority refuses an entry, only that entry is
+        /// dropped and the rest is written again, so each pass empties or shortens the buffer. If
+        /// the store itself fails, the exception leaves here and the remaining entries stay.
         /// </summary>
         void FlushContributions()
         {
-            if (local == null || localContributions.Count == 0) return;
-            var batch = localContributions.ToArray();
-            local.Write(s => { foreach (var c in batch) authority.Record(s, matchId, c.encounter, Guid.NewGuid().ToString("N"), "local", c.kind, c.amount, c.supported, c.at); return true; });
-            localContributions.RemoveRange(0, batch.Length);
+            if (local == null) return;
+            while (localContributions.Count > 0)
+            {
+                var batch = localContributions.ToArray();
+                // After a refusal this is the index of the refused entry.
+                int current = 0;
+                bool written = TryWriteReport(s =>
+                {
+                    for (current = 0; current < batch.Length; current++)
+                    {
+                        var c = batch[current];
+                        authority.Record(s, matchId, c.encounter, c.id, "local", c.kind, c.amount, c.supported, c.at);
+                    }
+                }, out var refusal);
+                if (written) { localContributions.RemoveRange(0, batch.Length); return; }
+                localContributions.RemoveAt(current);
+                NoteRefusal(batch[current].kind, batch[current].encounter, refusal);
+            }
+        }
+        /// <summary>
+        /// One write per defeat, with the time it was reported. A written or refused defeat leaves
+        /// the buffer; if the store itself fails, this and later defeats stay for the next refresh.
+        /// </summary>
+        void FlushDefeats()
+        {
+            // Iterates over a copy because entries are removed inside the loop.
+            foreach (var defeat in pendingDefeats.ToArray())
+            {
+                var point = defeat.Value.point;
+                bool written = TryWriteReport(
+                    s => authority.Defeat(s, matchId, defeat.Key, defeat.Value.at, point.x, point.y, point.z),
+                    out var refusal);
+                pendingDefeats.Remove(defeat.Key);
+                if (!written) NoteRefusal("defeat", defeat.Key, refusal);
+            }
+        }
+        /// <summary>
+        /// Returns false when the change itself threw, which means the authority refused it. The
+        /// exception still passes through the store, so the write fails as a whole. Exceptions that
+        /// start in the store are not caught here.
+        /// </summary>
+        bool TryWriteReport(Action<LootStateR36> change, out Exception refusal)
+        {
+            Exception refused = null;
+            try
+            {
+                local.Write(s =>
+                {
+                    try { change(s); }
+                    catch (Exception ex) { refused = ex; throw; }
+                    return true;
+                });
+            }
+            catch (Exception) when (refused != null) { }
+            refusal = refused;
+            return refused == null;
+        }
+        /// <summary>
+        /// Logs the skipped report and leaves the notice for the next Accept to publish; raising
+        /// Changed here would run listeners in the middle of a refresh or hero change.
+        /// </summary>
+        void NoteRefusal(string kind, string encounter, Exception refusal)
+        {
+            refusalNotice = "Bir savaş kaydı ganimete işlenemedi ve atlandı: " + refusal.Message;
+            refusalUntil = Time.unscaledTime + RefusalNoticeSeconds;
+            Debug.LogWarning("[Loot R36] " + refusalNotice + " (" + kind + ", " + encounter + ")", this);
         }
         /// <summary>
         /// The first report for an encounter wins; later ones keep its original point and time.
@@ -740,7 +802,17 @@
         /// Keyed by encounter id, so there is at most one pending defeat per encounter.
         /// </summary>
         readonly Dictionary<string, PendingDefeat> pendingDefeats = new Dictionary<string, PendingDefeat>();
-        sealed class Contribution { public string encounter, kind, supported; public float amount; public long at; }
+        /// <summary>
+        /// How long a refusal notice outlives new views; local refreshes come every 0.3 seconds, far
+        /// too fast to read a message.
+        /// </summary>
+        const float RefusalNoticeSeconds = 5f;
+        string refusalNotice;
+        /// <summary>
+        /// Unscaled time until which Accept keeps showing refusalNotice as Error.
+        /// </summary>
+        float refusalUntil;
+        sealed class Contribution { public string id, encounter, kind, supported; public float amount; public long at; }
         sealed class PendingDefeat { public Vector3 point; public long at; }
     }
 }
